String properties and string arrays go into the XML export without any check that XML can hold them. A single control character, such as a vertical tab in a pasted description, or half of a surrogate pair makes the whole document unfit to be written as valid XML, and nothing points to the property at fault.

Such a value should be refused with an ArgumentException while its entity is being serialized, naming the property, the character and its position. Callers who prefer a complete export should be able to set ReplaceInvalidChars on the options, off by default, to get U+FFFD instead. Encrypted text must never be altered.

The string branch of CreateDataTextNode takes the value, encrypts it if the element is marked Crypted and an engine is set, and hands the result straight to doc.CreateTextNode. The string array branch does the same with the joined text. Neither looks at the characters. XmlDocument does not look at them either when it creates a text node, so a value that XML 1.0 cannot represent sits in the tree as if it were fine.

XML 1.0 text allows tab, line feed and carriage return, but no other character below U+0020. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a complete pair. These are not exotic in a database: a vertical tab comes along easily when text is pasted from a word processor, and half a pair is left over when a string is cut at a fixed length.

The trouble surfaces later, when the document is turned into text. The framework's XML writers check characters by default and throw an ArgumentException at the first bad one. Services in this namespace probably writes through such settings, which I still have to confirm. By then the entity is long out of reach, and the writer's message speaks of a hexadecimal value and not of a property.

Take a property whose value is "Hall", then U+000B, then "2". Today the node receives all six characters unchanged, and the document is no longer expressible as XML. With the new check, the default is an ArgumentException raised while that entity is processed, naming the property element, the entity's class key, U+000B and index 4. With ReplaceInvalidChars set, the node holds "Hall", U+FFFD and "2".

I considered replacing silently in every case. That would keep each export running, but it would also change stored data without anyone having asked for it, and a later import would bring the changed value back as if it were genuine. For something used to take backups, an explicit refusal is the safer default. Whoever values a complete file over an exact one can say so through the options.

Leaving the characters out is the other obvious repair, and I prefer not to do it. A dropped character leaves no trace, and two words separated only by a vertical tab would run together. U+FFFD is the Unicode replacement character, is itself legal in XML, and shows a reader that something was there. Swapping one unit for one unit also keeps the length of the text, so the rest of the value stays where it was.

An escape notation of my own would preserve everything, but every reader of the format would have to learn to undo it. Files already written could also contain text that happens to look like the escape. That is a format change, and this problem does not justify one. Values without forbidden characters must come out exactly as they do now, and they do, since the new helper passes them to CreateTextNode untouched.

The check has to run after encryption, because what matters is the text that reaches the document. A password containing a control character is no problem if its encrypted form is clean, and refusing it on the strength of the plain value would be wrong. The reverse case needs care too. If an engine ever returned text with a forbidden character, replacing it would leave something that can no longer be decrypted, so encrypted text is always refused and never replaced.

Surrogates need more than a test per character. XmlConvert.IsXmlChar rejects both halves of a pair, so a simple loop would refuse every emoji. The search therefore asks XmlConvert.IsXmlSurrogatePair whether the current unit and the next one form a pair and, if so, steps over both. U+D83D followed by U+DE00 passes, while U+D83D at the end of a string is reported at its own index.

Null needs a thought as well. The string branch returns before this point for a null or empty value, but an encryption engine or the array's AsString could conceivably hand back null. CreateTextNode accepts that today, so the search answers -1 for null and the node is created as before. The new check should not introduce a failure for a value that has nothing wrong with it.

The exception stays an ArgumentException because that is what the framework's checking writer throws, so a caller that already catches it around the whole export keeps working. What changes for callers is the moment: it now comes while the row is being built, even if the document would never have been written out. SellenorDBDatabaseXML also builds its rows through CreateXmlElement, so a bad value is refused there too, before the row exists. The message leaves out the value itself, which may be confidential.

In AddEntity the table element and its namespace declarations exist before the row is built. If the row is refused, the table may stay behind without that row, and the counter is not raised. I leave the table in place on purpose: the shared manager already regards those class keys as declared and will not declare them again on a later table, so taking the element out would lose the declarations. A comment there records this.

The options class needs the new property and its line in the copy constructor, since the copied object would otherwise quietly fall back to false. SerializeToFile takes no options object, so the configuration backup that calls it gets the refusal and its clearer message. A caller who wants replacement can serialize with options and write the result through Services.ToFile, as the merge tool already does. I see no need to widen that signature.

Tests should pin down the vertical tab case in both modes, including the property name and index in the message, and a string array with a bad character in one entry. A complete surrogate pair, a tab and a line feed must come through unchanged, and a lone high surrogate must be refused. One more test should use an engine that returns a forbidden character and expect the exception even with ReplaceInvalidChars set. An instance built from options with the flag on would cover the copy constructor.

@@ -98,6 +98,7 @@
 				Encoding = other.Encoding;
 				IgnoreNonPersistant = other.IgnoreNonPersistant;
 				IgnoreMasterId = other.IgnoreMasterId;
+				ReplaceInvalidChars = other.ReplaceInvalidChars;
 			}
 
 #pragma warning restore RCS1139 // Add summary element to documentation comment.
@@ -124,6 +125,14 @@
 			/// When set to true all entities with 'IsChanged = false' are NOT serialized.
 			/// </summary>
 			public bool ChangedOnly { get; set; }
+
+			/// <summary>
+			/// When set to true, characters that XML text cannot hold (most control characters,
+			/// unpaired surrogates) are written as U+FFFD. When set to false, a string property
+			/// containing one is refused with an ArgumentException. Encrypted text is always
+			/// refused, because a replaced character would make it impossible to decrypt.
+			/// </summary>
+			public bool ReplaceInvalidChars { get; set; }
 		}
 
 		#endregion Type
@@ -366,6 +375,70 @@
 			return name.ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// Written in place of a character that XML text cannot hold.
+		/// </summary>
+		private const char InvalidCharSubstitute = '\uFFFD';
+
+		/// <summary>
+		/// Returns the index of the first character at or after start that XML text cannot hold,
+		/// or -1 if there is none.
+		/// </summary>
+		private static int IndexOfInvalidXmlChar(string text, int start)
+		{
+			if (text == null)
+			{
+				return -1;
+			}
+			for (int i = start; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+				// IsXmlChar rejects both halves of a surrogate pair; a complete pair is valid and
+				// is stepped over as a whole.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the text node for a string value of parent. Characters that XML text cannot
+		/// hold are replaced one by one if replaceInvalid is set; otherwise the value is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has an invalid character and replaceInvalid is false.
+		/// </exception>
+		private static XmlText CreateStringNode(SellenorDBEntity entity, XmlElement parent, string text, bool replaceInvalid)
+		{
+			int pos = IndexOfInvalidXmlChar(text, 0);
+			if (pos >= 0)
+			{
+				if (!replaceInvalid)
+				{
+					// The value itself is left out of the message, it may be confidential.
+					throw new ArgumentException(
+						"Property '" + parent.Name + "' of an entity of class '" + entity.Schema.ClassKey.Value
+						+ "' contains the character U+" + ((int) text[pos]).ToString("X4")
+						+ " at index " + pos + ", which XML text cannot hold.");
+				}
+				var sb = new StringBuilder(text);
+				while (pos >= 0)
+				{
+					sb[pos] = InvalidCharSubstitute;
+					pos = IndexOfInvalidXmlChar(text, pos + 1);
+				}
+				text = sb.ToString();
+			}
+			return parent.OwnerDocument.CreateTextNode(text);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -407,11 +480,13 @@
 						}
 						// Encryption applies only to elements marked Crypted and only when an
 						// engine is set; otherwise the plain value is written.
-						if (element.Crypted && cpt != null)
+						bool encryptStr = element.Crypted && cpt != null;
+						if (encryptStr)
 						{
 							cpt.Encrypt(ref str);
 						}
-						return doc.CreateTextNode(str);
+						// Checked after the encryption, because only the written text matters.
+						return CreateStringNode(entity, parent, str, opt.ReplaceInvalidChars && !encryptStr);
 
 					case TypeCode.Boolean:
 						element.GetData(entity, out bool bol);
@@ -475,11 +550,12 @@
 					// The array is joined with the element's SplitChar before the optional
 					// encryption, so the whole joined text is encrypted as one value.
 					string  str = warr.AsString(element.SplitChar);
-					if (element.Crypted && cpt != null)
+					bool encryptArr = element.Crypted && cpt != null;
+					if (encryptArr)
 					{
 						cpt.Encrypt(ref str);
 					}
-					return doc.CreateTextNode(str);
+					return CreateStringNode(entity, parent, str, opt.ReplaceInvalidChars && !encryptArr);
 				}
 
 				// Types not handled above produce no text and tell the caller to leave the element
@@ -599,6 +675,9 @@
 				// Because the manager is shared, a class key declared for one table is not
 				// declared again on any later table.
 				AddNamespaces(table, _nsManager, entity.Schema);
+				// Throws if a string of the entity cannot be written as XML. The table element
+				// then stays in place without the row, because it may carry namespace
+				// declarations that the manager already regards as done.
 				XmlElement row = CreateXmlElement(entity, table.OwnerDocument);
 				table.AppendChild(row);
 				_count++;
